On a course front page, a navigation item with more than ten articles shows the first ten and silently drops the rest. Visitors get no hint that more exist, and the number ten cannot be changed without a rebuild. Let the site owner set how many articles each item lists, through an appSettings entry named `_sFrontPageArticleCount`. Sites without a usable value there must keep ten. Whenever a list is cut short, it should end with a "更多" link to that item's own page, its tooltip giving the total number of articles. Lists that show everything stay as they are.

The article list for a navigation item is capped by a local variable, `rhi`, which starts at a literal 10 and drops to `drbtn.Length` when there are fewer rows. The loop then builds one list entry per article up to that cap, and the accumulated string goes into `navEntity.sNInfo` inside a `MenuNav` list. Nothing after the loop compares the number shown with the number found, so the cut leaves no trace in the page.

That gives two related gaps. A visitor looking at ten entries cannot tell whether the item has ten articles or forty. And an owner whose layout suits five or fifteen entries has no way to say so, because the number exists only in the code. I treat them as one change: once the cap can be lowered, silent truncation becomes more common, so the link and the setting belong together.

For the setting I use appSettings, read through `System.Configuration.ConfigurationManager`, which is part of the framework and needs no new import when written out in full. The name `_sFrontPageArticleCount` says what it governs. A query string parameter would be the wrong place, since the number is the owner's layout decision and not something each visitor should vary. A column on the navigation record would allow a limit per item, but that reaches into the database and the entity, which is far more than this need justifies.

Reading the value has to be forgiving. A missing key gives null, which becomes an empty string when concatenated with one, and `int.TryParse` rejects that. Text such as "ten" is rejected the same way, and a zero or negative number parses but makes no sense as a cap, so anything below 1 also falls back to 10. A front page should not fail because of a typing slip in configuration, and falling back to ten keeps the list length that sites have today.

I read the setting once, just after the ID list is split and before the items are built, so every item on the page works with the same number. The existing clamp against `drbtn.Length` stays as it is and does the right thing for any positive cap: a setting of 50 with 12 articles simply shows 12, and the loop never runs past the rows.

The link has to point somewhere useful, and `navEntity.sNURL` is the item's own address, so it is the natural target. The page behind it is probably where the full article list lives; that is worth checking on a running site. I pass the same `aHeaderTmpt` template that formats the article entries, so the link is an ordinary list entry with the same markup and needs no new styling. Its visible text is "更多", and its title states the total, which tells the visitor how much is behind it.

Take an item with 12 articles and no setting. Today `rhi` stays at 10, ten entries are written, and the last two articles are simply absent. With the change the same ten entries come out in the same order, followed by an eleventh entry reading "更多" with the title "共12篇文章". With the setting at "5" and 7 articles, today's page shows all seven because the setting means nothing; afterwards it shows five entries and then the link, titled "共7篇文章".

The boundary is where this could go wrong. With exactly 10 articles and the default cap, `rhi` is 10 and the total is 10, so nothing is hidden and no link should appear. The helper therefore returns an empty string when the shown count is equal to or above the total, and appending that leaves the list as it was. The link does not count towards the cap: a setting of 5 means five articles plus the link, which seems the least surprising reading for whoever sets it.

I keep the two decisions in small private methods, one for the number and one for the link. The method that fills the items is already deep in nested branches, and putting parsing and a further condition inside it would make it harder to follow. The header comment at the top of the file describes how the items are produced, so it should also mention the setting, its fallback and the closing link; the inline remark that ten is the default needs to say that the number is now configurable.

A test should pin down the total against the cap: 10 articles with the default give ten entries and no link, and 11 give ten entries plus a link whose title carries 11. For the setting, an absent key, "abc", "0" and "-3" should all behave as ten, while "5" should give five. It is also worth asserting that the link's address equals the item's `sNURL`, and that it comes last in the list.

@@ -4,7 +4,10 @@
  * footer controls, and fills entity with navigation items. Each item carries ready-made HTML in
  * sNInfo. The navigation IDs come from the course's comma-separated sCourseNavID, or from a fixed
  * list when that is empty. Navigation rows and article rows for all IDs are fetched in two
- * queries, and the rows for each ID are picked from those tables in memory.
+ * queries, and the rows for each ID are picked from those tables in memory. An article list shows
+ * at most _sFrontPageArticleCount entries (appSettings; 10 when it is missing, not a whole number
+ * or below 1). When articles are left out, the list ends with a "更多" link to the navigation
+ * item's own page, and the link's title gives the total number of articles.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,9 @@
             sNavIDs = sNavIDs.Replace("'", "");
             string[] sNavID = sNavIDs.Split(",".ToCharArray());
 
+            //每个栏目最多显示的文章条数，所有栏目共用
+            int iArticleCount = UsFrontPageArticleCount();
+
             // Items are added in the order of the ID list, not the query order. An ID with no row
             // in dtNav adds nothing.
             for (int i = 0; i < sNavID.Length; i++)
@@ -191,8 +197,8 @@
                         string aHeaderTmptStr = "";
                         string aHeaderTmptStr2 = "";
                         string aHeaderTmptStr3 = "";
-                        //首页文章默认10条
-                        int rhi = 10;
+                        //首页文章条数由配置决定，默认10条
+                        int rhi = iArticleCount;
                         if (drbtn.Length < rhi)
                         {
                             rhi = drbtn.Length;
@@ -220,6 +226,10 @@
                             aHeaderTmptStr += aHeaderTmptStr2;
                         }
 
+                        //文章没有全部显示的时候，最后加上“更多”链接
+                        // The link is an extra entry; it does not count towards the limit.
+                        aHeaderTmptStr += UsArticleMoreLink(aHeaderTmpt, navEntity.sNURL, rhi, drbtn.Length);
+
                         navEntity.sNInfo = "<ul class=\"MenuNav\">";
                         navEntity.sNInfo += aHeaderTmptStr;
                         navEntity.sNInfo += "</ul>";
@@ -230,5 +240,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取首页每个栏目最多显示的文章条数
+        /// 配置项：_sFrontPageArticleCount，没有配置、不是整数或者小于1的时候默认10条
+        /// </summary>
+        private int UsFrontPageArticleCount()
+        {
+            string sCount = System.Configuration.ConfigurationManager.AppSettings["_sFrontPageArticleCount"] + "";
+            int iCount = 0;
+            if (!int.TryParse(sCount, out iCount) || iCount < 1)
+            {
+                iCount = 10;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// 文章没有全部显示的时候，返回指向栏目页的“更多”链接；全部显示的时候返回空字符串
+        /// </summary>
+        /// <param name="sTmpt">列表项模板（{0}地址，{1}提示，{2}文字）</param>
+        /// <param name="sNURL">栏目页地址</param>
+        /// <param name="iShow">已经显示的文章条数</param>
+        /// <param name="iTotal">栏目的文章总条数</param>
+        private string UsArticleMoreLink(string sTmpt, string sNURL, int iShow, int iTotal)
+        {
+            if (iShow >= iTotal)
+            {
+                return "";
+            }
+            string sTitle = "共" + iTotal + "篇文章";
+            return string.Format(sTmpt, sNURL, sTitle, "更多");
+        }
     }
 }
